An action requester can only be the unknown one or an instance of a class written for the purpose. Code that merely has the source of an input event, such as a piece of text inside a link, has nothing ready to pass, so it reports the requester as unknown and the element is lost. Let any part of the element tree be named as the requester, both directly and through the well-known parameters, with the nearest framework element as its target. A requester made this way must not keep a closed view alive. Existing requesters and parameters behave as before.

ActionRequester is abstract, and its one member of substance is Target, a FrameworkElement. The only instance it offers by itself is Unknown, whose Target is always null. Everything else has to come from a subclass. ControlActionRequester and HotspotActionRequester exist for two cases, but an ordinary element, or a fragment of text that was clicked, has no general way in. The easy choice there is Unknown, which throws away information the caller was holding.

The awkward part is that the thing that starts an action is often not a FrameworkElement at all. The original source of a mouse event in WPF can be a Run or a Hyperlink, and both are content elements. Target cannot return those. A factory accepting only FrameworkElement would therefore push the hard half of the job back onto each caller, who would cast, get null and fall back to Unknown. I want the entry point to take a DependencyObject and find the element to stand on itself.

So FromSource climbs from the source until it meets a FrameworkElement. Each step depends on the kind of node: VisualTreeHelper.GetParent throws for something that is neither a Visual nor a Visual3D, while LogicalTreeHelper.GetParent gives the parent of a content element. Visuals go up the visual tree and everything else goes up the logical one. Visual3D has to be named separately because it does not derive from Visual, and that is the reason for the Media3D import.

Take a Run inside a Hyperlink inside a TextBlock. Today a caller casting the Run to FrameworkElement gets null, and the ready-made requester left to it is Unknown, with a null Target. With FromSource, the Run leads to the Hyperlink, the Hyperlink leads to the TextBlock, and Target is that TextBlock. If the source is already a Button, the loop does not run and Target is the Button itself.

When the climb ends without a FrameworkElement, the result is Unknown, the same shared instance and not a new requester with an empty target. A null source takes the same path, since the loop stops at once. That matches what Unknown already stands for, and any code comparing against it by reference keeps working. I do not want an exception here: a detached fragment of text is a legitimate thing to have clicked, and the action should still go ahead.

Lifetime is the other decision. The requester is stored in a ParameterCollection under ActionRequesterName, and the panel manager records history points, so parameters can probably live longer than the view they came from. A strong field would then hold a whole visual tree through one clicked element. I hold the element through a WeakReference, so Target may turn null later. Consumers already have to cope with a null Target because of Unknown, so this adds no new state for them, but the comment on Target should say so plainly. I leave the existing subclasses alone, as how they hold their elements is their own matter.

On the parameters side, the ActionRequester property keeps its getter and setter exactly as they are. In particular it still hands back whatever GetValueOrDefault gives when nothing was set; the navigation context code already replaces null with Unknown, and changing the getter would be a separate decision. I add SetActionRequester beside it, which builds the requester from a source and assigns it through that same setter. It writes under the same name, so readers need no change. A source with no element above it stores Unknown, and the last assignment wins as it does now.

I considered a public ElementActionRequester class instead of a factory. It would need its own answer for a source without an element, and a constructor cannot return Unknown. Keeping the class private and nested also leaves room to change how the element is held. One limit is deliberate: the nearest element may be a template part, such as a Border inside a button. Guessing which ancestor the caller really meant would be worse, and a caller that wants the control can pass the control.

Tests should run on an STA thread and pin down the Run case, a Button as its own source, and a DrawingVisual hosted in an element. They should also check that null and a detached Run both give the very same Unknown instance, and that a requester set through the parameters reads back with the expected Target. The weak hold deserves a check too: create the element in a separate method, collect, and expect a null Target while the requester itself is still referenced.

@@ -1,20 +1,65 @@
+using System;
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Telvimex.LabCore.UI.ActionRequesters
 {
-    /// <summary>What asked for an action (a control, a hotspot); the element it stands on, if any.</summary>
+    /// <summary>
+    /// What asked for an action (a control, a hotspot, any other element); the element it stands on, if any.
+    /// </summary>
     public abstract class ActionRequester
     {
         /// <summary>An action whose requester is not known.</summary>
         public static readonly ActionRequester Unknown = new UnknownActionRequester();
 
+        /// <summary>The element the requester stands on; null when there is none or it is no longer alive.</summary>
         public abstract FrameworkElement Target { get; }
+
+        /// <summary>
+        /// A requester for the source of an input event or any other part of the tree. It stands on the source
+        /// itself or else on the nearest element above it; when there is no such element, it is Unknown.
+        /// </summary>
+        public static ActionRequester FromSource(DependencyObject source)
+        {
+            while (source != null && !(source is FrameworkElement))
+            {
+                source = GetParent(source);
+            }
+
+            var element = source as FrameworkElement;
+            return element == null ? Unknown : new ElementActionRequester(element);
+        }
+
+        private static DependencyObject GetParent(DependencyObject child)
+        {
+            // Text elements are not visuals; it is their logical parent that leads out to an element.
+            return child is Visual || child is Visual3D
+                ? VisualTreeHelper.GetParent(child)
+                : LogicalTreeHelper.GetParent(child);
+        }
 
         private sealed class UnknownActionRequester : ActionRequester
         {
             public override FrameworkElement Target
             {
                 get { return null; }
+            }
+        }
+
+        // Holds the element weakly: parameters may outlive the view the action was asked from.
+        private sealed class ElementActionRequester : ActionRequester
+        {
+            private readonly WeakReference element;
+
+            public ElementActionRequester(FrameworkElement element)
+            {
+                this.element = new WeakReference(element);
+            }
+
+            public override FrameworkElement Target
+            {
+                get { return (FrameworkElement)element.Target; }
             }
         }
     }
@@ -53,6 +98,12 @@
             set { parameters.Set(ActionRequesterName, value); }
         }
 
+        /// <summary>Names the source of an input event, or any other part of the tree, as the requester.</summary>
+        public void SetActionRequester(DependencyObject source)
+        {
+            ActionRequester = ActionRequester.FromSource(source);
+        }
+
         public ScreenMode ScreenMode
         {
             get { return parameters.GetValueOrDefault<ScreenMode>(ScreenModeName); }
